The random card drawn after Shuffle on the AppleJack_Favors_07 favor can be the same card as the previous tap, one time in five. Repeats make the draw feel broken. By default, each draw should differ from the last one. Designers should still be able to allow repeats per object.

For AppleJack_Favors_07, AnimComplete reacts to the end of Shuffle by playing one of five card sequences. It picks the card with UnityEngine.Random.Range(0, 5), which gives 0–4, one value per card case. Nothing remembers the previous result, so every draw is independent. The player sees the same card twice in a row one time in five, and sometimes three in a row. On a toy that exists to "draw a card", that reads as a bug rather than chance.

I want to remember the index last drawn and avoid it. The obvious alternative is a retry loop that keeps calling Range until the value differs, but its length is unbounded. A second option is drawing from 0–3 and skipping past the last index, but that needs special handling before the first draw. I prefer shifting instead. If the roll equals the last card, I add Range(1, 5), which is 1–4, and take the result modulo 5. That always lands on one of the other four cards. Each of them ends up with an equal 1/4 chance overall: 1/5 from a direct roll plus 1/5 × 1/4 from a shift. The remembered index starts at -1, so the first draw can never match and stays unrestricted. A public bool, false by default, lets a designer restore the old independent draws from the inspector. Adding a serialized field does not disturb existing enum data, and the prefab the table scene builds simply gets the default.

Examples, with Ace (1) as the previous card. A roll of 1 plays Ace again under the present code. Under the new code it becomes (1 + k) % 5 for k in 1–4, which gives TenCard, ThreeCard, Queen or FiveCard. A roll of 3 plays ThreeCard either way.

The sound, isAnimating handling and re-subscription around the draw stay as they are, and the existing comment about Range still holds. A test should pin three things down. Over many consecutive draws, no two adjacent indices are equal. Each of the other four cards appears at roughly equal frequency. With the flag set, repeats occur again.

@@ -60,6 +60,16 @@
 	/// </summary>
 	bool isAnimating;
 	public FavorStatus status;
+	/// <summary>
+	/// When false, the random card drawn after Shuffle for AppleJack_Favors_07 is never the same
+	/// as the card drawn on the previous tap.
+	/// </summary>
+	public bool allowRepeatDraw;
+	/// <summary>
+	/// Index 0–4 of the card last drawn for AppleJack_Favors_07, or -1 before the first draw so
+	/// the first draw is unrestricted.
+	/// </summary>
+	int lastDrawnCard = -1;
 	
 	void Start()
 	{
@@ -804,6 +814,13 @@
 				// The integer overload of Range excludes its upper bound, so rand is 0–4, one
 				// value for each card case.
 				var rand = UnityEngine.Random.Range(0, 5);
+				// Unless repeats are allowed, a roll matching the previous card is shifted by 1–4
+				// places, giving each of the other four cards an equal chance overall.
+				if (!allowRepeatDraw && rand == lastDrawnCard)
+				{
+					rand = (rand + UnityEngine.Random.Range(1, 5)) % 5;
+				}
+				lastDrawnCard = rand;
 				switch (rand)
 				{
 				case 0:
